Silencing a participant completely from the context menu today takes two separate requests, one for the camera and one for the microphone. The menu's view model should offer a single action that asks for both at once. It should be available while at least one device can still be turned off remotely, and should leave the other alone. Existing items stay unchanged; the view's entry and label come separately.

The menu state exposes remote muting one device at a time. RequestMicMuteCommand is its own property, and its handler ends by passing DisplayName.Value to the participant feature; the camera has a matching command. A moderator who wants a participant both off camera and silent therefore has to open the menu, pick one item, then come back for the other. Nothing on the view model represents the two together, so a view has nothing to bind a combined entry to.

I want a command plus an enabled flag, since this class already pairs them that way for the view. The flag combines IsRemoteCamMuteEnable and IsRemoteMicMuteEnable, so whatever those two take into account carries over without a second copy of the rule. I choose "either" over "both": with "both", the action would go dead as soon as one device is off, although there is still something useful to do. Building a fresh condition from the permission streams would also work, but it could drift from the single items over time.

For the handler I run the existing RequestCamMuteCommand and RequestMicMuteCommand rather than calling the participant feature directly. The header comment says the mute commands record an event type and then pass on the current display name, so going through them keeps that behaviour in one place. The consequence is that the combined action counts as one event per device actually requested, not as an event of its own. That seems right to me, because the figures for each device stay comparable and no new event name appears. Each call sits behind its own flag, read when the command runs, so a device whose item is disabled gets neither a request nor an event.

Take a participant named Bob with the camera item enabled and the microphone item disabled. At present only the camera command is of use, and there is no combined action to ask for. With the new lines the combined flag is true, and running the command executes the camera request with "Bob" and skips the microphone. With both items enabled, one run sends the camera request first and then the microphone request, both for "Bob". With both disabled the flag is false, and even a direct Execute does nothing because both checks fail.

The constructor signature does not move, so the two view models that create this menu and the test that builds it with "Bob" keep compiling. The new flag and subscription go into Disposable like their neighbours, and the header comment gains a sentence on the combined action. Showing the entry still needs a menu item and a label text in the view, which is separate work. A test should pin the four combinations of the two flags, checking both the combined flag and which requests go out, and that the single commands still act on their own device only.

@@ -5,7 +5,8 @@
  * display name held at construction. The occupy, mute and forced-exit commands each record an
  * event type through AmplitudeManager, and the three request commands then pass the current
  * display name to the participant feature. Every derived property and subscription goes into one
- * CompositeDisposable, which only Dispose() releases.
+ * CompositeDisposable, which only Dispose() releases. The combined camera and microphone mute runs
+ * the two single mute commands, each only while its own item is enabled.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -101,6 +102,16 @@
         /// Remote microphone mute(off)実行コマンド
         /// </summary>
         public ReactiveCommand<string> RequestMicMuteCommand { get; private set; } = new ReactiveCommand<string>();
+
+        /// <summary>
+        /// カメラ・マイク一括遠隔OFF有効化
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsRemoteCamMicMuteEnable { get; private set; }
+
+        /// <summary>
+        /// Remote camera and microphone mute(off)一括実行コマンド
+        /// </summary>
+        public ReactiveCommand<string> RequestCamMicMuteCommand { get; private set; } = new ReactiveCommand<string>();
 
         /// <summary>
         /// Kickout有効化
@@ -226,6 +237,29 @@
                     rxLibVM5.ParticipantFeature.RequestMicMuteCommand.Execute(this.DisplayName.Value);
                 }).AddTo(this.Disposable);
 
+            // 遠隔OFF cam + mic
+            // Enabled while at least one of the two single mute items is enabled.
+            this.IsRemoteCamMicMuteEnable = this.IsRemoteCamMuteEnable
+                .CombineLatest(this.IsRemoteMicMuteEnable, (cam, mic) => cam | mic)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.Disposable);
+
+            // Remote camera and microphone mute(off)のCommandの登録
+            this.RequestCamMicMuteCommand
+                .Subscribe(_ =>
+                {
+                    // The single commands record their own event type and forward the display name,
+                    // so a device whose item is disabled gets neither an event nor a request.
+                    if (this.IsRemoteCamMuteEnable.Value)
+                    {
+                        this.RequestCamMuteCommand.Execute(this.DisplayName.Value);
+                    }
+                    if (this.IsRemoteMicMuteEnable.Value)
+                    {
+                        this.RequestMicMuteCommand.Execute(this.DisplayName.Value);
+                    }
+                }).AddTo(this.Disposable);
+
             // Kickout のCommandの登録
             this.ForceExitContextMenuCommand
                 .Subscribe(_ =>
